The 7.5.0 release notes are hard to trust as a list of changes. The correction to the font and format of the Excel acts, resource reports and act summary is announced as a new feature, so anyone reading the bug fixes misses it. Several feature entries also join separate changes in one text, which buries things like the replaced „Цени × К“ button. Each entry should state one change under the right kind, with nothing already announced lost and the existing order of topics kept.

AddingFeatures makes ten Feature entries and FixingBugs makes a single Bug entry, about the decimal comma in the table height. The last feature does two jobs. Its first half says that Excel exports are written with the program's own library, which is new. Its second half says that the acts, the resource reports and the act summary are now („вече“) entirely in the font and format of the sheet. That wording implies they were not before, so it describes a correction. The method that registers an entry decides its kind, so this correction is recorded as a Feature.

The other half of the problem is joined entries. The one about the script module covers the editor, then the manager, then the personal and company folders. The bundled scripts share one text, and the fact that „Цени по коефициент“ replaces a button sits in brackets in the middle of it. The quantity sheet entry adds its Excel export and its transfer to the estimate after a semicolon, and the panel entry does the same with „Групирай“. A reader scanning for one of these has to read through the others first.

I want to solve this purely with the calls that are already here. Moving the whole last entry to FixingBugs would be shorter, but it would file the new library as a bug, so the sentence has to be divided. Repeating the correction in both lists would announce it twice. For the joined features I cut at the sentence or clause where the subject changes and repeat the short prefix, such as „Количества:“, so that every piece makes sense alone. The entries on the script language, its permissions, the slope, the undo keys and the New page each stay on one subject, so I leave their text alone.

Take the last feature as an example. Today it yields one Feature holding both the library and the three exports, and nothing about those exports among the bugs. Afterwards it yields one Feature about the library alone, plus three Bug entries, one each for the acts, the resource reports and the act summary. The panel entry goes from one Feature to two: the first covers the markings of the shown drawing or of all drawings, the second covers grouping with subtotals.

The totals therefore move from ten features and one bug to sixteen and four. The program adds this release to its version list with a plain parameterless construction, which keeps working, but whatever reads the entries gets more of them. A screen that lists them probably just shows more rows; it still has to be checked that nothing relies on a fixed count or position. Topics keep their relative order, and the decimal comma stays the first bug. The summary that says ten entries and the comment that speaks of the only Bug entry both become false, so they have to be rewritten along with the entries.

A test should construct the release and pin down sixteen Feature entries followed later by four Bug entries. It should also check that no Feature text mentions the font and format of the sheet, that each of the three exports appears in exactly one Bug, and that „Цени × К“ and „Групирай“ each still appear in exactly one Feature. Those last checks guard against the real risk here, which is dropping a clause while dividing the texts.

@@ -23,29 +23,43 @@
         }
 
         /// <summary>
-        /// Ten Feature entries, kept in call order. The first four describe the script language,
-        /// its editor, its permissions and the two bundled scripts. The rest cover quantities, undo
-        /// keys, the New page and the Excel writer.
+        /// Sixteen Feature entries, kept in call order, each about one change. The first five
+        /// describe the script language, its editor, its manager, its folders and its permissions.
+        /// The next two are the bundled scripts, one entry each. The rest cover quantities, undo
+        /// keys, the New page and the Excel writer. What the Excel exports got wrong before is a
+        /// correction, so it is listed in FixingBugs and not here.
         /// </summary>
         public override void AddingFeatures()
         {
             AddFеаture("ПЕ Скрипт: скриптов език на български за справки, проверки и малки инструменти. Скриптовете (.pex) излизат като бутони в табовете „Скриптове“ на сметката, графика, количествата и базата - с полета, бутони, показатели, таблици и графики върху данните.");
-            AddFеаture("ПЕ Скрипт: модулът „Скриптове“ (Файл → Нов → Скрипт) е редакторът им - оцветяване, грешки на живо с „Поправи“, подсказки (Ctrl+Space), справочник (F1), преглед върху избран файл и „Инсталирай“. Мениджърът включва и изключва скриптовете и показва правата и грешките; скриптовете са в лична и във фирмена папка.");
+            AddFеаture("ПЕ Скрипт: модулът „Скриптове“ (Файл → Нов → Скрипт) е редакторът им - оцветяване, грешки на живо с „Поправи“, подсказки (Ctrl+Space), справочник (F1), преглед върху избран файл и „Инсталирай“.");
+            AddFеаture("ПЕ Скрипт: мениджърът включва и изключва скриптовете и показва правата и грешките.");
+            AddFеаture("ПЕ Скрипт: скриптовете са в лична и във фирмена папка.");
             AddFеаture("ПЕ Скрипт: с разрешение скриптът добавя редове в сметката, сменя цени, норми и количества, мести задачи в графика, чете и преобразува файлове и прави книги в Excel с формули - винаги след бутон, с преглед и потвърждение, а записът е една стъпка в „Назад“.");
-            AddFеаture("С програмата идват два скрипта: „Цени по коефициент“ в таба „Скриптове“ на сметката (замества бутона „Цени × К“) и „Пълен износ на база в Excel“ в таба „Скриптове“ на отворената база - описът на СМР, анализите и ресурсите на отделни листове, свързани с формули.");
-            AddFеаture("Количества: таб „Сметка“ в „Данни“ - количествена сметка, която смята количествата със заявки върху маркировките и армировката; износ в Excel по образеца на КС и „Към сметката“ - редовете стават позиции в сметката.");
-            AddFеаture("Количества: долните панели показват маркировките на показания чертеж, а с „Всички чертежи“ - на всички; „Групирай“ групира таблицата по чертеж, предмет, вид или мярка с междинни суми.");
+            AddFеаture("Скрипт, който идва с програмата: „Цени по коефициент“ в таба „Скриптове“ на сметката - замества бутона „Цени × К“.");
+            AddFеаture("Скрипт, който идва с програмата: „Пълен износ на база в Excel“ в таба „Скриптове“ на отворената база - описът на СМР, анализите и ресурсите на отделни листове, свързани с формули.");
+            AddFеаture("Количества: таб „Сметка“ в „Данни“ - количествена сметка, която смята количествата със заявки върху маркировките и армировката.");
+            AddFеаture("Количества: износ на количествената сметка в Excel по образеца на КС.");
+            AddFеаture("Количества: „Към сметката“ - редовете на количествената сметка стават позиции в сметката.");
+            AddFеаture("Количества: долните панели показват маркировките на показания чертеж, а с „Всички чертежи“ - на всички.");
+            AddFеаture("Количества: „Групирай“ групира таблицата по чертеж, предмет, вид или мярка с междинни суми.");
             AddFеаture("Количества: наклонът се пише направо в таблицата („5:100“, „5%“, „30°“).");
             AddFеаture("Сметка: Ctrl+Z и Ctrl+Y - като стрелките „Назад“ и „Напред“ в заглавната лента.");
             AddFеаture("„Файл“ → „Нов“: една страница за всички нови документи - сметка, база данни, количества, график и скрипт; с лиценз се показва при пускане и при всяко отваряне на „Файл“. Версията е долу вляво.");
-            AddFеаture("Excel износите се пишат със собствена библиотека на програмата; актовете, справките по ресурси и обобщението по актове вече са изцяло с шрифта и формата на листа.");
+            AddFеаture("Excel износите се пишат със собствена библиотека на програмата.");
         }
 
+        /// <summary>
+        /// Four Bug entries: the decimal comma in quantities, then one for each Excel export whose
+        /// font and format were corrected. They come after the sixteen features because the base
+        /// constructor runs FixingBugs last.
+        /// </summary>
         public override void FixingBugs()
         {
-            // The only Bug entry here. It comes after the ten features because the base
-            // constructor runs FixingBugs last.
             AddBug("Количества: височината в таблицата не приемаше десетична запетая („2,5“).");
+            AddBug("Excel износи: актовете не бяха изцяло с шрифта и формата на листа.");
+            AddBug("Excel износи: справките по ресурси не бяха изцяло с шрифта и формата на листа.");
+            AddBug("Excel износи: обобщението по актове не беше изцяло с шрифта и формата на листа.");
         }
 
         /// <summary>
